Hit testing and handle dragging on a label line run on every mouse move, yet they do avoidable work each time. Every handle lookup rebuilds the line's bounds several times over. The handle loop re-reads the handle count on each pass. Each cursor query and each drag step also writes a trace message. When a selected line is hovered or dragged, these costs repeat for every handle and every event. The geometry these paths return must stay exactly the same. The only visible difference should be that those two trace messages are no longer written.

Hit testing a selected line asks every handle for its rectangle, and that probably goes through `GetHandle` for each handle number. `GetHandle` reads the `rectangle` property in almost every branch. That property is not a stored field. Each access builds a new `RectangleF` from `X`, `Y`, `Width` and `Height`, and some cases read it twice, for example `rectangle.Right` and then `rectangle.Y`. The two-handle branch does the same with `rectangle.Right` and `rectangle.Bottom`. A FillRect line has eight handles, so one hit test can build the bounds a dozen or more times just to compare them with a mouse point.

`HitTest` itself evaluates `HandleCount` as the loop bound on every pass. That property branches on `lineShape` each time, even though the shape cannot change while the loop runs. The value is the same for the whole call, so reading it once into a local is enough.

`GetHandleCursor` and `MoveHandleTo` both start with `Trace.WriteLine`. The editor probably calls the first whenever the pointer moves over a handle. The second runs on every drag step. `Trace.WriteLine` is compiled in whenever TRACE is defined, which is the usual case for release builds too. It then goes through the configured listeners, and the default listener forwards to the debugger output. This is per-event chatter with no diagnostic value in a drag loop, so I remove both calls. This is the one change a caller could notice: the "GetHandleCursor" and "MoveHandleTo" messages stop appearing in trace output. I keep the `System.Diagnostics` import, since other code may come to rely on it and it costs nothing.

In `GetHandle` I read `X`, `Y`, `Width` and `Height` once into locals and derive `right` and `bottom` from them. The switch then uses those locals instead of `rectangle.X`, `rectangle.Right` and so on. `RectangleF.Right` is defined as `X + Width` and `Bottom` as `Y + Height`, so the float arithmetic is identical and every returned point is bit-for-bit what it was. The centre still uses `X + Width / 2`, just with the locals. The fallback for an unknown handle number still returns `(X, Y)`, because `x` and `y` start at `left` and `top`. The two-handle branch still returns `(X, Y)` for handle 1 and the far corner for anything else.

An alternative is to store the rectangle in a field and keep it in sync. The `Width` and `Height` setters already have side effects on the shared statics, and `X` and `Y` live in the base class. Keeping an extra cache coherent across all of those setters is more invasive and more fragile than simply reading four values once per call. Locals give the same saving with no state to invalidate.

`MoveHandleTo` gets the same treatment in the FillRect branch. It currently builds the rectangle four times to get `Left`, `Top`, `Right` and `Bottom`. Now `Left` is `X`, `Top` is `Y`, `Right` is `Left + Width` and `Bottom` is `Top + Height`. These are the same values the `RectangleF` accessors would give. The comment's example still holds: X=4, Width=4 and handle 4 dragged to x=10 gives Right=10 and Width=6. `SetRectangle` is still called with `Right - Left` and `Bottom - Top`, so negative sizes are still left for `Normalize`.

Two examples show the results do not change. The default line has X=4, Y=4, Width=4 and Height=12 and is a FillRect. Handle 4 is `(X + Width, Y + Height / 2)`, which is (8, 10) before and after. Now take the line parsed from "Lo,10,20,109,22" after its start is moved to x=2. It is an HLine with X=2, Y=20, Width=108 and Height=3. Handle 2 is (110, 23) under both versions. The existing shape tests call `MoveHandleTo(line.GetHandle(2), 2)` and then, after moving handle 2 to x=120, check for "Lo,2,20,119,22". They also check that `HitTest` returns 1, 0 and -1 at (3,21), (60,21) and (60,40). Those are the right checks to pin down, and they must keep passing unchanged.

Edge cases: a line with a negative width or height before `Normalize` behaves the same, because I reproduce the exact arithmetic of `Right` and `Bottom` without normalising. A shape other than FillRect still reports two handles, and the loop still stops at that count. If a test is added, it should compare all eight handle points of a FillRect line against hand-computed corners and midpoints. It should also check that the out-of-range handle 9 returns `(X, Y)`.

@@ -89,14 +89,18 @@
 		/// <returns>A PointF that contains the position of the handle with the specified number.</returns>
 		public override PointF GetHandle(int handleNumber)
 		{
+			// The bounds are read once: the rectangle property builds a new RectangleF on every
+			// access, and this runs for each handle on every hit test.
+			float left = X, top = Y, width = Width, height = Height;
+			float right = left + width, bottom = top + height;
 			float x, y, xCenter, yCenter;
 			if (lineShape == LineShape.FillRect)
 			{
 				// Find the center:
-				xCenter = X + Width / 2;
-				yCenter = Y + Height / 2;
-				x = X;
-				y = Y;
+				xCenter = left + width / 2;
+				yCenter = top + height / 2;
+				x = left;
+				y = top;
 
 				// Assign the point based on the handle number:
 				switch (handleNumber)
@@ -105,35 +109,35 @@
 					// top-right, 4 right middle, 5 bottom-right, 6 bottom middle, 7 bottom-left, 8
 					// left middle. Any other number returns (X, Y).
 					case 1:
-						x = rectangle.X;
-						y = rectangle.Y;
+						x = left;
+						y = top;
 						break;
 					case 2:
 						x = xCenter;
-						y = rectangle.Y;
+						y = top;
 						break;
 					case 3:
-						x = rectangle.Right;
-						y = rectangle.Y;
+						x = right;
+						y = top;
 						break;
 					case 4:
-						x = rectangle.Right;
+						x = right;
 						y = yCenter;
 						break;
 					case 5:
-						x = rectangle.Right;
-						y = rectangle.Bottom;
+						x = right;
+						y = bottom;
 						break;
 					case 6:
 						x = xCenter;
-						y = rectangle.Bottom;
+						y = bottom;
 						break;
 					case 7:
-						x = rectangle.X;
-						y = rectangle.Bottom;
+						x = left;
+						y = bottom;
 						break;
 					case 8:
-						x = rectangle.X;
+						x = left;
 						y = yCenter;
 						break;
 				}
@@ -143,9 +147,9 @@
 			{
 				// Handle 1 is the start point. Every other number maps to the far corner.
 				if (handleNumber == 1)
-					return new PointF(X, Y);
+					return new PointF(left, top);
 				else
-					return new PointF(rectangle.Right, rectangle.Bottom);
+					return new PointF(right, bottom);
 
 
 			}
@@ -161,9 +165,13 @@
 			// Handles are tested before the body, and only while the line is selected, so a handle
 			// lying over the line takes precedence.
 			if (Selected)
-				for (int i = 1; i <= HandleCount; i++)
+			{
+				// The handle count cannot change during the test, so it is read once.
+				int handleCount = HandleCount;
+				for (int i = 1; i <= handleCount; i++)
 					if (GetHandleRectangle(i).Contains(point))
 						return i;
+			}
 
 			if (PointInObject(point))
 				return 0;
@@ -196,7 +204,6 @@
 		/// <returns>Appropriate mouse pointer</returns>
 		public override Cursor GetHandleCursor(int handleNumber)
 		{
-			Trace.WriteLine("GetHandleCursor");
 			// Corner handles get diagonal cursors and edge-middle handles get straight ones,
 			// matching the numbering in GetHandle.
 			if (lineShape == LineShape.FillRect)
@@ -255,16 +262,16 @@
 		/// <param name="handleNumber">The number of the handle to move.</param>
 		public override void MoveHandleTo(PointF point, int handleNumber)
 		{
-			Trace.WriteLine("MoveHandleTo");
 			if (lineShape == LineShape.FillRect)
 			{
 				// Edges the dragged handle does not touch stay fixed. For example, with X=4 and
 				// Width=4, dragging handle 4 to x=10 gives Right=10 and Width=6. The result may be
-				// negative until Normalize runs.
-				var Left = rectangle.Left;
-				var Top = rectangle.Top;
-				var Right = rectangle.Right;
-				var Bottom = rectangle.Bottom;
+				// negative until Normalize runs. The edges are read directly instead of building
+				// a RectangleF for each one on every drag step.
+				var Left = X;
+				var Top = Y;
+				var Right = Left + Width;
+				var Bottom = Top + Height;
 
 
 				switch (handleNumber)
